Several network operations are wired up on the network side but cannot be reached from game code. Eight events on the Networking facade, among them the lone-player check, the player list, the current lobby name, scene loading and destroying a player's objects, have no method that raises them. C# events can only be raised from inside the class that declares them, so those handlers never run. Every event should have a public entry point on the facade, with the same no-handler fallbacks the existing queries use, so the game can use these features without touching the network layer directly.

Networking is a static facade. Game code calls plain methods and properties, and each one either raises an Action event for a request or passes a Func event through Ask for a query. The class comment admits a gap: some events exist only for the handlers in CommLayerActive, and nothing raises them. Going through the declarations, eight events have no caller inside the class: OnJoinRandomRoomWithPropsCalled, OnStartLoadingSceneCalled, OnGetLobby, OnAmIAloneCalled, OnInstantiateDefaultCalled, OnInstantiateSceneObjectDefaultCalled, OnGetPlayerListCalled and OnDestroyPlayerObjectsCalled.

This is more than an untidy comment. A C# field-like event can only be invoked from inside its declaring type. Outside Networking, code can only add or remove handlers. CommLayerActive does subscribe to some of these, for example OnAmIAloneCalled and OnDestroyPlayerObjectsCalled, so those handlers exist but can never run. A game script that wants to know whether it is the only player, or wants to load a scene through the network layer, has no way to ask. It would have to go around the facade, and the facade exists to prevent exactly that.

The fix is to give each orphaned event one public member, built like its existing siblings. I am not adding new events or changing any existing ones. The subscriptions in CommLayerActive keep the same signatures, and the existing methods keep their bodies. Every line that uses the facade today compiles and behaves as before.

For the three queries I use Ask, because it already holds the "handler's answer or fixed fallback" rule. I pick fallbacks that match what the class comment promises: false, null or empty. Lobby falls back to string.Empty, like PlayerName, so callers can compare or show it without a null check. PlayerList falls back to a new empty List of Player, like LobbyStatistics. It has the same trade-off: the fallback is built before Ask runs, so every read allocates even when a handler answers, and anything added to the fallback list is lost. AmIAlone falls back to false. This is open to debate, since a client with no network layer is alone in some sense. But the class comment says queries answer as "not connected", and AmIMaster also gives false with no handler. Returning true would let game code act as sole authority with no connection at all, so false is the safer default.

The two Instantiate variants without a position take arguments, so Ask does not fit them as written. The events take (string, int) rather than nothing. I copy the shape of the existing Instantiate and InstantiateSceneObject instead: check for null, raise with the arguments unchanged, otherwise return null. Both become overloads of the existing names, with parameters (string prefabName, int group). Their arity differs from the four-parameter versions, so overload resolution cannot confuse them. Calls such as the one that places the red flag keep binding to the full overload. For example, InstantiateSceneObject("NetworkPrefabs/Flag-Red", 0) returns whatever OnInstantiateSceneObjectDefaultCalled returns when it is subscribed, and null when it is not. Today that call does not compile at all.

OnJoinRandomRoomWithPropsCalled carries a Dictionary of object to object. I expose it as a second JoinRandomRoom overload that takes that dictionary. The current form takes a Scene and a GameMode, so a single-argument call can only bind to the new one, including JoinRandomRoom(null). The call that builds a Scene from the saved map and eras still picks the two-argument form. The dictionary goes to the handler by reference, and I note that in the member comment so callers do not reuse it while the handler may still be reading it.

StartLoadingScene and DestroyPlayerObjects are plain requests: check for null and raise with the argument unchanged, like JoinRoom or SetMessageQueueRunning. With no handler they do nothing, as every other request does. For DestroyPlayerObjects I name the parameter playerID. The value is most likely the same kind of number that Networking.ID returns, which game code already compares against player IDs. That is probably how the handler reads it, but I only promise to pass the number through.

I could have grouped the new members in one block at the end of the class. I would rather place each next to its nearest sibling: Lobby after LeaveLobby, the filtered join after JoinRandomRoom, StartLoadingScene after SetMessageQueueRunning, PlayerList after Player, AmIAlone after AmIMaster, and each default Instantiate after its full form. This matches how the file is already read, where connection, lobby, room, player and object calls appear in that order. DestroyPlayerObjects goes last, after the object-creation calls it undoes.

Another option would be a general "raise any event by name" helper. That would drop the typed signatures that make the facade useful, and it would push argument errors from compile time to run time. One typed member per event is more text, but it is the pattern every existing member follows.

The class comment needs correcting. The sentence saying some events have nothing raising them becomes false, so I replace it with the new invariant: every declared event has a public member that raises it. The file header describes how requests and queries work in general, and it stays true as is. The Instantiate comment about a null return also still holds, and I use the same wording for the two new overloads.

A caller will notice new members on Networking and nothing else. Compared with today: reading Networking.AmIAlone() with no CommLayerActive subscribed gives false, and with a handler it gives the handler's answer. Before, the expression did not compile. Reading Networking.PlayerList with no handler gives a list with Count 0. Calling Networking.StartLoadingScene("Level") with no handler is a no-op, and with a handler the string arrives unchanged.

Tests should do the following. Subscribe a stub to each of the eight events and check that its public member raises it exactly once with the same arguments, including the dictionary instance for the filtered join, by reference equality. With no subscribers, check each fallback: false, string.Empty, an empty list, null for both Instantiate overloads, and no exception from the three requests. Check that the existing four-argument Instantiate still raises only OnInstantiateCalled and not the default event, so the overloads stay separate. Finally, check that two reads of PlayerList with no handler return different list instances, matching the documented allocation behaviour.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The static facade between the game and the network layer. Every request raises its event,
     /// which CommLayerActive answers; with no CommLayerActive subscribed, queries answer as "not
-    /// connected" (false, null or empty) and requests do nothing. Events of requests that the game
-    /// never makes stay for CommLayerActive's handlers, with nothing raising them.
+    /// connected" (false, null or empty) and requests do nothing. Every event declared here has a
+    /// public method or property that raises it, so each of CommLayerActive's handlers can be
+    /// reached from game code.
     /// </summary>
     public static class Networking
     {
@@ -97,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// The lobby name the handler reports. Reads as an empty string while no handler is
+        /// subscribed, like PlayerName, so it can be compared or shown without a null check.
+        /// </summary>
+        public static string Lobby
+        {
+            get { return Ask(OnGetLobby, string.Empty); }
+        }
+
         public static void CreateRoom(string name, bool visible, bool open, int maxPlayers, string map, GameMode gameMode)
         {
             if (OnCreateRoomCalled != null)
@@ -124,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// The property-filtered form of JoinRandomRoom, raised on its own event with the filter
+        /// unchanged. The dictionary is handed over by reference, so callers should not change it
+        /// while the handler may still read it.
+        /// </summary>
+        public static void JoinRandomRoom(Dictionary<object, object> expectedProperties)
+        {
+            if (OnJoinRandomRoomWithPropsCalled != null)
+            {
+                OnJoinRandomRoomWithPropsCalled(expectedProperties);
+            }
+        }
+
         public static void LeaveRoom()
         {
             if (OnLeaveRoomCalled != null)
@@ -142,6 +165,18 @@
             if (OnSetMessageQueueRunningCalled != null)
             {
                 OnSetMessageQueueRunningCalled(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Asks the network layer to load a scene. The name is passed through unchanged; with no
+        /// handler nothing is loaded.
+        /// </summary>
+        public static void StartLoadingScene(string sceneName)
+        {
+            if (OnStartLoadingSceneCalled != null)
+            {
+                OnStartLoadingSceneCalled(sceneName);
             }
         }
 
@@ -165,6 +200,15 @@
         public static PhotonPlayer Player
         {
             get { return Ask(OnGetPlayer, null); }
+        }
+
+        /// <summary>
+        /// The players the handler reports. Each read without a handler returns a fresh empty
+        /// list, so anything added to it is lost, as with LobbyStatistics.
+        /// </summary>
+        public static List<Player> PlayerList
+        {
+            get { return Ask(OnGetPlayerListCalled, new List<Player>()); }
         }
 
         public static int ID
@@ -204,6 +248,15 @@
         }
 
         /// <summary>
+        /// Whether the handler reports this client as the only player. Answers false with no
+        /// handler, like AmIMaster, so game code never takes sole authority without a connection.
+        /// </summary>
+        public static bool AmIAlone()
+        {
+            return Ask(OnAmIAloneCalled, false);
+        }
+
+        /// <summary>
         /// CreateRoom stamps new rooms with this value, so a stamp of 0.0 means no time handler
         /// answered.
         /// </summary>
@@ -224,6 +277,19 @@
         }
 
         /// <summary>
+        /// Instantiate without a position or rotation, raised on its own event so the handler
+        /// chooses where the object appears. Null again means no handler created anything.
+        /// </summary>
+        public static GameObject Instantiate(string prefabName, int group)
+        {
+            if (OnInstantiateDefaultCalled != null)
+            {
+                return OnInstantiateDefaultCalled(prefabName, group);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same contract as Instantiate, but raised on its own event. Null again means no handler
         /// created anything.
         /// </summary>
@@ -235,5 +301,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// InstantiateSceneObject without a position or rotation, raised on its own event. Null
+        /// means no handler created anything.
+        /// </summary>
+        public static GameObject InstantiateSceneObject(string prefabName, int group)
+        {
+            if (OnInstantiateSceneObjectDefaultCalled != null)
+            {
+                return OnInstantiateSceneObjectDefaultCalled(prefabName, group);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the network layer to destroy the objects of the player with this ID. The ID is
+        /// passed through unchanged; with no handler nothing is destroyed.
+        /// </summary>
+        public static void DestroyPlayerObjects(int playerID)
+        {
+            if (OnDestroyPlayerObjectsCalled != null)
+            {
+                OnDestroyPlayerObjectsCalled(playerID);
+            }
+        }
     }
 }
